A report that compares original and edited values mixes the values that were changed with all those that were not. The only sign of a change is the wording of a translated sentence, which no calling code can safely test for. A reader who wants to know what was edited has to go through the whole report.

Report rows should say for themselves whether they show a changed value. It should also be possible to get a shortened report holding only those rows, each under the headings it belongs to. Headings without changes should be left out, and the full report must keep its present rows, texts and order.

The RepOut overload that takes both org and edited already decides whether a value has changed. It calls org.Equals(edited) and takes one of two branches. Equal values give a plain "{0} : {1}" row, and different values give a row built from the translated format whose fallback text is "{0} : {1} ändrad till {2}". Both branches then go through GetTextParagraph, so the outcome of the comparison survives only as words inside Text.

That is the root of the problem. A row carries RowType, Text and Tabs, and in both cases RowType is TextParagraph. Code that receives the finished list cannot tell a changed value from an unchanged one unless it searches Text for "ändrad till". That search breaks as soon as Xlator.XI returns another language, and it could also match ordinary paragraph text. The knowledge exists for a moment inside RepOut and is then thrown away, so RepOut is the place to keep it.

I add a boolean property, IsChange, and a factory, GetChangeParagraph, that sets it. The tempting alternative is a new RowTypeEnum member for changed paragraphs, but code that lays out rows probably branches on RowType, and a value it does not know could make the row vanish or be drawn wrongly. With a separate property the row is still a TextParagraph and existing consumers treat it as before. I also leave the public constructor's three parameters alone; the factory sets the property in an object initializer, which the private setter permits inside the class.

The second half is GetChangedRows, which takes a finished sequence of rows and returns a new list. A bare filter on IsChange would be shorter, but it would drop every heading, and a value name without its chapter says little when the same name occurs in several chapters. Writing each heading straight away would leave a trail of empty ones. So I hold headings back in an array indexed by level, and write them only when a changed row turns up beneath them. A written heading is set to null in the array, so it appears once however many changes follow. A new heading replaces the one waiting at its own level and clears all deeper levels, so a sub-chapter never leaks into the next chapter.

Take a VarDef named Längd whose values format as "100 mm" and "120 mm", at indent 1. Today the row has RowType TextParagraph, Text "Längd : 100 mm ändrad till 120 mm" with the fallback format, and Tabs 1. Afterwards those three are identical and IsChange is true. If both values are 100, the row reads "Längd : 100 mm" and IsChange is false. Now take the rows chapter A, sub-chapter A1, an unchanged paragraph, sub-chapter A2, the changed Längd row, chapter B and another unchanged paragraph. GetChangedRows returns A, A2 and the Längd row: A1 is displaced by A2 before anything is written, and B is still waiting when the rows run out.

Some edges deserve care. A sub-sub-chapter placed directly under a chapter works, because the empty level between them is skipped. For the deepest heading the call to Array.Clear covers zero elements starting at the end of the array, which is allowed. A report without changes gives an empty list, and the caller can decide what to print then. Two values that differ by Equals but format alike still count as a change, in line with the branch RepOut already takes.

One limit is deliberate: unmarked paragraphs are always dropped, even one that serves as a label for indented rows below it. Tabs alone does not say whether a paragraph is a label, so guessing would bring unrelated values back in. If some report builder relies on such labels, which still has to be checked, it can use a heading instead.

A test should pin down that the two-value RepOut marks the row only when the values differ and that Text, Tabs and RowType match what they are now. For GetChangedRows it should cover the sequence above, two changes under one heading, a change before any heading, and a chapter with a direct change that follows a chapter whose sub-chapter had none. It should also confirm that the incoming list is left untouched.

@@ -2,7 +2,8 @@
  * Describes one line of a report: a heading level or paragraph, its text and an indent count, all
  * fixed at construction. The factory methods set the level, and chapters of every depth get zero
  * indent. The RepOut helpers append a paragraph showing a VarDef's name with a value formatted
- * with its unit.
+ * with its unit. Rows that show an edited value are marked as changes, and GetChangedRows cuts a
+ * report down to those rows and the headings above them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public RowTypeEnum RowType { get; private set; }
         public string Text { get; private set; }
         public int Tabs { get; private set; }
+        /// <summary>
+        /// True when the row shows a value that differs between the original and the edited data.
+        /// </summary>
+        public bool IsChange { get; private set; }
         public MIReportTextRow(RowTypeEnum rt, string text, int tabs)
         {
             RowType = rt;
@@ -45,6 +50,13 @@
             return new MIReportTextRow(RowTypeEnum.TextParagraph, text, tabs);
         }
         /// <summary>
+        /// Gets a text paragraph that is marked as showing a changed value.
+        /// </summary>
+        public static MIReportTextRow GetChangeParagraph(string text, int tabs = 0)
+        {
+            return new MIReportTextRow(RowTypeEnum.TextParagraph, text, tabs) { IsChange = true };
+        }
+        /// <summary>
         /// Adds a single "name : value" row at indent curtab to listrows.
         /// </summary>
         public static void RepOut<T>(VarDef<T> vardef, T org, System.Collections.Generic.List<MIReportTextRow> listrows, int curtab)
@@ -55,15 +67,45 @@
         public static void RepOut<T>(VarDef<T> vardef, T org, T edited, System.Collections.Generic.List<MIReportTextRow> listrows, int curtab)
         {
             // Values equal by Equals are printed once. Otherwise the row uses the translated
-            // format that shows the original and the edited value. For a reference type T, org
-            // must not be null, since Equals is called on it.
+            // format that shows the original and the edited value, and is marked as a change.
+            // For a reference type T, org must not be null, since Equals is called on it.
             if (org.Equals(edited))
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(string.Format("{0} : {1}",
                 vardef.Name, vardef.FormatWithUnit(org)), curtab));
-            } else listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("fe326e90-b97f-4ed4-ba8e-d8c26fa9816f",
+            } else listrows.Add(MIReportTextRow.GetChangeParagraph(string.Format(Xlator.XI("fe326e90-b97f-4ed4-ba8e-d8c26fa9816f",
                 "{0} : {1} ändrad till {2}"),
                 vardef.Name, vardef.FormatWithUnit(org), vardef.FormatWithUnit(edited)), curtab));
+        }
+        /// <summary>
+        /// Returns the rows marked as changes, in order, each preceded by the headings it belongs to.
+        /// Headings without changes and all other paragraphs are left out.
+        /// </summary>
+        public static List<MIReportTextRow> GetChangedRows(IEnumerable<MIReportTextRow> rows)
+        {
+            List<MIReportTextRow> changed = new List<MIReportTextRow>();
+            // Headings not yet written, indexed by level. TextParagraph comes after all of them.
+            MIReportTextRow[] pending = new MIReportTextRow[(int)RowTypeEnum.TextParagraph];
+            foreach (MIReportTextRow row in rows)
+            {
+                if (row.RowType != RowTypeEnum.TextParagraph)
+                {
+                    // A new heading ends the deeper ones that came before it.
+                    int level = (int)row.RowType;
+                    pending[level] = row;
+                    Array.Clear(pending, level + 1, pending.Length - level - 1);
+                }
+                else if (row.IsChange)
+                {
+                    for (int i = 0; i < pending.Length; i++)
+                    {
+                        if (pending[i] != null) changed.Add(pending[i]);
+                        pending[i] = null;
+                    }
+                    changed.Add(row);
+                }
+            }
+            return changed;
         }
     }
 
